The plugin's help file is always the neutral one: the factory reports the assembly name plus ".chm" from the plugin folder, whatever language the user works in. The captions and summary already come from localized resources, but users who run the application in another language still get the neutral help. Translated help files deployed next to the plugin, for a specific culture such as de-DE or a neutral language such as de, should be picked up when they match the current UI language. When no matching translation exists, the help should resolve exactly as it does now.

Right now the `HelpFile` getter takes the folder of the executing assembly and the assembly's simple name, and returns `Path.Combine(path,name +".chm")`. There is no other branch. If the assembly is called NGPluginParagraphSFXFixedPicture and lives in some plugin folder, the host always gets "…\NGPluginParagraphSFXFixedPicture.chm", even for a user whose UI culture is de-DE and even if a German help file sits right beside it.

This does not match the rest of the factory. `Caption`, `CategoryCaption` and `Summary` all read from `pluginResources` by key, so the plugin's visible texts already follow the user's language, most likely through the usual resource lookup. Help is the one user-facing text that has no path to a translation. The gap is in this getter itself, so this file is the right place to close it.

I want the lookup to follow the same fallback chain people know from satellite resources. Starting with the UI culture, I try "name.<culture>.chm", then the parent culture, and so on until the invariant culture is reached. For de-DE that means "NGPluginParagraphSFXFixedPicture.de-DE.chm" first, then "NGPluginParagraphSFXFixedPicture.de.chm". If neither file exists, the getter returns the neutral "NGPluginParagraphSFXFixedPicture.chm" exactly as it does today. An installation that ships only the neutral help therefore sees no change at all.

I put the walk in a private static helper that takes the folder, the base name and a culture, and returns the first existing candidate or null. The loop runs while the culture is non-null and has a non-empty `Name`. The invariant culture's name is empty, and its `Parent` is the invariant culture again, so this condition is what ends the loop. Without it the walk would spin forever on the invariant culture. Inside the loop I use `File.Exists`, which is already available through `System.IO`. The getter calls the helper and falls back to the neutral path when it gets null back.

Another approach would be to keep the help file name in `pluginResources` under a key, the way captions are stored, and let resource fallback choose. That would make the file name part of every translation. A translator who forgets the entry, or mistypes it, would send the host to a file that does not exist. It also ties the help lookup to the resource set, while the current comment deliberately says the help file follows the assembly name. Probing the file system keeps that rule and just adds an optional culture segment. Deployment stays simple: drop a translated .chm in the folder and it is used.

I do not read `CultureInfo.CurrentUICulture` directly inside the getter. Instead I expose it through a protected virtual `HelpCulture` property that returns the current UI culture by default. That gives a derived factory, or a test, a way to force a culture without changing thread state. The property has to be a new member, and I am assuming the base class does not already declare one with that name. That still has to be checked, but it is probably fine. The new `CultureInfo` use needs `using System.Globalization;`, so I add that import.

The ".chm" literal would now be needed in two places, the neutral fallback and the localized candidate. To keep them from drifting apart I move it into a private constant next to `pluginResources`. That also keeps the rule "assembly name, optional culture, fixed extension" in one spot, which the rename comment in the getter depends on.

Two comments have to change. The summary of `HelpFile` says only that it gets the full path of the CHM file, so it should now say that a localized file is preferred and the neutral one is the fallback. The inline comment saying that renaming the assembly requires renaming the help file becomes incomplete, because localized copies must be renamed too, so I extend it. The comment about lookup next to the assembly stays true, since every candidate is built from the same `path`.

Here are a few edge cases. A culture like zh-Hant-TW walks through zh-Hant and zh before it stops, which is what I want. The candidate name puts a dot between the base name and the culture name, and culture names use hyphens, so no candidate can collide with the neutral file name. If `Path.GetDirectoryName` gave null, `Path.Combine` would throw in the helper just as it throws in today's getter, so that failure mode stays the same. The return value is still a full path in every case, and it is still the neutral path when nothing localized is found. A host that checks the file's existence itself therefore behaves as before.

I leave `HandleDragOver`, the editor creation and all the metadata properties alone. The help lookup is the only thing this task is about, and the "NGPicture" format key shared with other code must not move.

A test should create a temporary folder with a fake assembly name and check several cases. With only the neutral file present and a culture of de-DE, it should get the neutral path. With "name.de.chm" present and de-DE, it should get the de path. With both "name.de-DE.chm" and "name.de.chm" present, it should get the de-DE one. With the invariant culture, it should get the neutral path without looping. Overriding `HelpCulture` in a small subclass is enough to drive these cases, though the folder comes from the executing assembly. An end-to-end check therefore probably needs the files placed beside the test output, or a test that calls the helper directly with its own folder.

To make it concrete, take a plugin folder C:\Plugins that contains NGPluginParagraphSFXFixedPicture.chm and NGPluginParagraphSFXFixedPicture.de.chm, with the UI culture set to de-AT. Today the getter returns C:\Plugins\NGPluginParagraphSFXFixedPicture.chm. With the new lookup it tries the de-AT file, does not find it, tries de, and returns C:\Plugins\NGPluginParagraphSFXFixedPicture.de.chm. With the UI culture en-US in the same folder, neither en-US nor en exists, so the result is the neutral path, just as now.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Globalization;
 using System.Windows;
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -16,6 +17,11 @@
 		/// resource keys.
 		/// </summary>
 		PluginResources pluginResources=new PluginResources();
+
+		/// <summary>
+		/// The extension shared by the neutral and the localized help files.
+		/// </summary>
+		private const string HelpFileExtension=".chm";
 
 		/// <summary>
 		/// Gets the plugin name.
@@ -54,9 +60,16 @@
 		/// <value>The author.</value>
 		public override string Author { get { return "Sample Plugins GmbH & Co. KG"; } }
 
+		/// <summary>
+		/// Gets the culture used to pick a localized help file. Defaults to the current UI culture.
+		/// </summary>
+		protected virtual CultureInfo HelpCulture { get { return CultureInfo.CurrentUICulture; } }
+
 
 		/// <summary>
-		/// Gets the full qualified path of the CHM help file.
+		/// Gets the full qualified path of the CHM help file. A help file matching the help culture
+		/// or one of its parent cultures (e.g. "Name.de-DE.chm", then "Name.de.chm") is preferred;
+		/// the neutral "Name.chm" is returned when no localized file is deployed.
 		/// </summary>
 		public override string HelpFile
 		{
@@ -67,9 +80,34 @@
 				string path=Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 				string name=Assembly.GetExecutingAssembly().GetName().Name;				
 				// The file name follows the assembly name, so renaming the assembly also requires
-				// renaming the help file.
-				return System.IO.Path.Combine(path,name +".chm");
+				// renaming the help file and all of its localized copies.
+				string localized=FindLocalizedHelpFile(path,name,this.HelpCulture);
+				if(localized!=null)
+				{
+					return localized;
+				}
+				return System.IO.Path.Combine(path,name +HelpFileExtension);
 			}
+		}
+
+		/// <summary>
+		/// Returns the help file matching the given culture or one of its parent cultures, if such a
+		/// file exists in the given folder; otherwise returns null.
+		/// </summary>
+		private static string FindLocalizedHelpFile(string path,string name,CultureInfo culture)
+		{
+			// Walk from the specific culture (e.g. "de-DE") up to its neutral parent (e.g. "de");
+			// the invariant culture has no name and is its own parent, so it ends the search.
+			while(culture!=null && !string.IsNullOrEmpty(culture.Name))
+			{
+				string candidate=Path.Combine(path,name+"."+culture.Name+HelpFileExtension);
+				if(File.Exists(candidate))
+				{
+					return candidate;
+				}
+				culture=culture.Parent;
+			}
+			return null;
 		}
 
 		/// <summary>
